An INWP row carries a quantity and two values in the _KS group and the same three figures in the _INW group, but it offers no way to ask how far the two are apart. Anyone who needs that has to subtract the columns by hand and choose a sign each time. Let a row report the _INW figure less the _KS figure for the quantity and for each of the two values, and say with one yes or no whether any of the three differ. The table's columns and the existing properties must stay as they are.

Each column here is an attributed backing field with a plain property over it. The getter returns the field, and the setter goes through SetField with the property name. The comment above the first group says there are four groups, with suffixes _KS, _INW, _M and _S, each made of one quantity and two values. So a row holds two comparable sets of three figures in _KS and _INW, yet nothing in the _INW properties relates one set to the other.

The cost falls on whoever reads the row. Take ILOSC_KS at 12.500 and ILOSC_INW at 10.000. Today the object hands back those two numbers and the caller writes the subtraction. One place may compute 10.000 less 12.500 and get -2.500, while another turns it round and gets 2.500. Both compile and both look reasonable, so the sign is the part worth fixing once. I settle on _INW less _KS, which makes the result negative when the _INW figure is the smaller one.

I want methods here, not more properties. The public properties in this class stand for columns, and each has an attributed field behind it. A read-only property with no such field would look like a column in a list of members and would not be one. SetField also receives the name of the property being set, probably for change tracking, and a derived property would never be announced that way when one of its inputs changes. A method called GetIloscDiff makes it plain that the figure is worked out on request and has no setter.

Storing the difference in a field of its own is the other option, and I reject it. With a ColumnInfo attribute it would claim a table column that nobody has asked for. Without one it would need refreshing from the setters on both sides, and from whatever fills the fields on loading. Subtracting at the moment of the call reads the current fields, so it cannot go stale after ILOSC_INW or ILOSC_KS is assigned. The _M and _S groups stay out of it: whether their figures relate to this difference still has to be checked, and the new methods make no claim about them.

Each difference sits directly after the _INW property it starts from, so GetIloscDiff follows ILOSC_INW, and GetWartznDiff and GetWartsnDiff follow their own properties. HasDiff closes the set and compares all three results with zero. It must not look at the quantity alone. With both quantities at 4.000, WARTZN_KS at 40.00 and WARTZN_INW at 39.99, the quantity difference is zero but GetWartznDiff gives -0.01, and HasDiff answers true.

Precision needs no special care. The operands are decimal, declared with 3 places for quantities and 2 for values, so subtracting figures of those sizes is exact and there is nothing to round. For the same reason HasDiff can compare with decimal.Zero directly and needs no tolerance. Trailing zeros do not matter either, since decimal treats 0.000 and 0 as equal.

One edge deserves a plain statement. The _INW fields start at 0, so a row whose _INW figures have not been filled in looks the same as one where they really are zero. With ILOSC_KS at 12.500 and ILOSC_INW untouched, GetIloscDiff gives -12.500 and HasDiff is true. The fields cannot tell the two situations apart, so I say so in the comment on the first method and do not invent a rule. When both sides still hold their initial zeros, every difference is zero and HasDiff is false.

The group comment asks for the four groups to be kept alike when a column changes, and methods in only one group could read as a breach of that. It therefore needs a sentence saying they are not columns and have no counterpart elsewhere. Tests should pin the sign with unequal quantities, a value-only difference in each of the two value pairs, equal figures giving false, and a result that follows a later assignment to either side.

@@ -105,7 +105,9 @@
 
         // This is the first of four groups, with suffixes _KS, _INW, _M and _S. Each group has one
         // quantity field with 10 and 3 in its attribute, then two value fields with 12 and 2. Keep
-        // the four groups alike when adding or changing a column.
+        // the four groups alike when adding or changing a column. The Diff methods in the _INW
+        // group are not columns: they only compare _INW with _KS, so the other groups need no
+        // counterpart.
         [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
         protected decimal _ilosc_ks = 0;
         public decimal ILOSC_KS
@@ -138,6 +140,15 @@
             set { SetField<decimal>(ref _ilosc_inw, value, "ILOSC_INW"); }
         }
 
+        /// <summary>
+        /// ILOSC_INW less ILOSC_KS, negative when the _INW quantity is the smaller one. An _INW
+        /// quantity that was never filled in counts as zero.
+        /// </summary>
+        public decimal GetIloscDiff()
+        {
+            return _ilosc_inw - _ilosc_ks;
+        }
+
         [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, @"D_WARTOSC")]
         protected decimal _wartzn_inw = 0;
         public decimal WARTZN_INW
@@ -146,12 +157,39 @@
             set { SetField<decimal>(ref _wartzn_inw, value, "WARTZN_INW"); }
         }
 
+        /// <summary>
+        /// WARTZN_INW less WARTZN_KS, with the same sign rule as GetIloscDiff.
+        /// </summary>
+        public decimal GetWartznDiff()
+        {
+            return _wartzn_inw - _wartzn_ks;
+        }
+
         [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, @"D_WARTOSC")]
         protected decimal _wartsn_inw = 0;
         public decimal WARTSN_INW
         {
             get { return _wartsn_inw; }
             set { SetField<decimal>(ref _wartsn_inw, value, "WARTSN_INW"); }
+        }
+
+        /// <summary>
+        /// WARTSN_INW less WARTSN_KS, with the same sign rule as GetIloscDiff.
+        /// </summary>
+        public decimal GetWartsnDiff()
+        {
+            return _wartsn_inw - _wartsn_ks;
+        }
+
+        /// <summary>
+        /// True when the _INW and _KS groups differ in the quantity or in either value. Equal
+        /// quantities alone are not enough, because the values can still be apart.
+        /// </summary>
+        public bool HasDiff()
+        {
+            return GetIloscDiff() != decimal.Zero
+                || GetWartznDiff() != decimal.Zero
+                || GetWartsnDiff() != decimal.Zero;
         }
 
         [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
